While the task form is open, every task update rebuilds the whole list on the spot, along with the empty-list message and both red dots. When several updates arrive in the same frame, all of that work is repeated and only the last result is ever seen, which can make the form hitch. A burst of updates should cost one refresh, shown by the form's next frame update rather than inside each notification. The scroll position must still be kept, opening or switching a tab must still refresh immediately, and leaving the form must behave as it does now.

OnTaskDataChange calls RefreshTask(false) directly, so the cost of a refresh is paid inside every task notification. RefreshTask allocates a new list, asks TaskInfo.GetTaskList for the tasks of currentType and copies them in one at a time, and by the class comment it then rebuilds the grid, sets the empty-list message and updates both tabs' red dots. Rebuilding the rows is probably the expensive part. Nothing limits how often this happens: the number of rebuilds equals the number of notifications, even though the player sees only the state at the end of the frame.

Task progress is the kind of data that tends to change in groups, since one reward claim or one server message can probably touch several tasks. Whether TaskInfo raises its notification once per message or once per task still has to be checked, but the form should not depend on that. What it needs is to know that something changed, and to read the current tasks once before the next frame is drawn or soon after.

So I let the notification only set a flag, _refreshPending, and let Update carry out the refresh. The form already overrides Update, so no coroutine or extra component is needed. A time-based throttle would be the other obvious choice, but it would leave the list visibly stale for a chosen interval and need a number to tune. Reusing one list between refreshes is tempting too, yet the grid may keep a reference to the list it was given or compare references, so I keep a fresh list and merely create it with tasks.Count as its capacity.

Take ten daily tasks and five notifications in one frame. Under the present lines that is five calls to RefreshTask(false), five lists and fifty Add calls, and each list grows its storage through capacities 4, 8 and 16. Under the new lines the five notifications set the same flag five times, and the next Update makes one list with capacity 10 and does ten Add calls. The tasks read are those current at that moment, so the last change is included.

The flag is cleared at the top of RefreshTask rather than in the helper. That way a refresh asked for by ShowTask also settles anything pending, and there is no second rebuild a moment later. Callers such as KingChooseLvForm push the form and then call ShowTask straight away, so this matters on opening as well; that path stays synchronous. Clearing first also means that an exception during a refresh does not make Update retry it every frame, and a notification raised during the refresh is kept for the next Update.

Leaving the form needs care. In Update I run the pending refresh before the escape key check, so it cannot follow OnClickGoBack. A click on the back button can arrive before Update, though, and there the present order is refresh first, then EndTutorial, the sound and PopForm. A refresh probably also drives the tutorial, so running one after EndTutorial could bring a tutorial step back on a form that is going away. OnClickGoBack therefore flushes first. With one notification followed by a back click, both the present and the new lines do one refresh and then go back.

If the form is disabled by some other route while a refresh is pending, I leave the flag set. When the form is enabled again, its first Update catches up, whereas dropping the flag could leave an old list on screen. The timing is the one visible difference: code that raises a notification and inspects the grid immediately afterwards would find the old rows until Update runs. I know of no caller doing that, but it should be checked.

A test should raise several notifications, run one Update, and expect a single refresh showing the final data with the scroll position unchanged. It should also confirm that a further Update does nothing, that ShowTask after a notification yields only its own refresh, that a back click with a refresh pending performs it before EndTutorial, and that disabling and enabling the form keeps the pending refresh.

@@ -1,8 +1,9 @@
 /*
  * Full task list with two tabs, daily and trunk. ShowTask sets currentType, the title sprite and
  * the tab toggle, then calls RefreshTask(true), which rebuilds the grid from TaskInfo.GetTaskList
- * and scrolls back to the start. While the form is enabled, task updates refresh the list without
- * scrolling. Each refresh also sets the empty-list message for the type and both tabs' red dots.
+ * and scrolls back to the start. While the form is enabled, a task update only marks the list as
+ * out of date; the next Update refreshes it once, without scrolling, however many updates came in.
+ * Each refresh also sets the empty-list message for the type and both tabs' red dots.
  * AutoSelectTaskType opens the first tab that has claimable rewards.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     PkgCS.TASK_TYPE currentType = PkgCS.TASK_TYPE.TASK_TYPE_DALIY;
 
+    /// <summary>
+    /// Task data changed since the last refresh. It stays set if the form is disabled first, so
+    /// the refresh is made up for once the form is enabled again.
+    /// </summary>
+    private bool _refreshPending = false;
+
     public static TaskForm Instance
     {
         get
@@ -70,6 +77,9 @@
 	protected override void Update()
 	{
         base.Update();
+        // Before the escape check, so a pending refresh never runs after the form is popped.
+        FlushPendingRefresh();
+
         if (FormManager.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
             OnClickGoBack(null);
@@ -83,15 +93,28 @@
     
     void OnTaskDataChange()
     {
+        // Several updates can arrive in one frame; rebuilding the grid is left to the next Update
+        // so that they share one refresh.
+        _refreshPending = true;
+    }
+
+    void FlushPendingRefresh()
+    {
+        if (!_refreshPending)
+            return;
         // Data changes keep the player's current scroll position.
         RefreshTask(false);
     }
 
     void RefreshTask(bool moveToStart)
     {
+        // Any refresh reads the current data, so it also settles a pending one. Cleared first, so
+        // an update raised during the refresh is kept for the next Update.
+        _refreshPending = false;
+
         // A new list on every refresh; each TaskData is added directly as grid data.
-        List<UIItemData> dataProvider = new List<UIItemData>();
         List<TaskData> tasks = TaskInfo.GetTaskList(currentType);
+        List<UIItemData> dataProvider = new List<UIItemData>(tasks.Count);
         for (int i = 0; i < tasks.Count; ++i)
         {
             var item = tasks[i];
@@ -175,6 +198,8 @@
     }
     void OnClickGoBack(GameObject button)
     {
+        // A click can arrive before Update; refresh now rather than after the tutorial has ended.
+        FlushPendingRefresh();
         LuaFramework.LuaManager.Instance().EndTutorial();
         SoundManager.Instance().PlayAudioEffect("common_back");
         FormManager.Instance().PopForm();
